A payroll contract can only be validated as a whole. The rule list always comes with all twelve rules, and a validation run can be narrowed only by the changed field name. A caller working on one part of the contract, such as payment details, cannot check that part without also checking affiliations, position and contract terms.

Let callers validate a contract, or obtain its rules, for just the parts they choose: payment, affiliations, position or contract terms, alone or combined. Asking for no part should check nothing. Existing calls must keep the same rules, codes and order.

The contract rule list is built by one method that takes no arguments and adds twelve items, coded 501 to 512, to a list called `v`. `ValidateContratoNomina` passes that whole list to `VldFuncs.ValidateObject` together with the changed field name. The only filter a caller controls is therefore the field name, and it picks out either the rules tied to one field or, when the caller asks for everything, probably all of them.

There is nothing between those two extremes. The rules fall into recognisable parts: bank data and payment method, social security affiliations, the position, and the terms of the contract. A caller who has finished the payment part has no way to say so. It either fires field names one at a time, taking the lock, cloning the context and building the list again on each call, or it runs everything and receives findings about parts nobody has filled in yet.

I know of one caller outside this code, in the payroll totals, which awaits `ValidateContratoNomina` with four arguments and `VldConstants.ValidateAll` as the field name. It wants the complete check and must go on getting it. That settles the compatibility side: the four-argument form stays with the same signature and return type, and it means every section.

I add a flags enum, `SeccionesContratoNomina`, with `Pago`, `Afiliaciones`, `Cargo` and `Vinculacion`, plus `Ninguna` and `Todas`. Flags suit this better than a plain enum because combinations are natural, for instance payment together with affiliations. `Todas` is written as the union of the four named values, so its meaning can be read straight from the declaration.

Each section ends up with three rules. `Pago` holds 501, 503 and 509, the bank and payment method checks. `Afiliaciones` holds 502, 510 and 511, which cover the affiliations, the ARL and the compensation fund. `Cargo` holds 504, 508 and 512: all three list `IdCargo` among their triggers, and the salary rule also lists `UsarSalarioDelCargo`. `Vinculacion` holds 505, 506 and 507, for start date, contract type and classification.

The obvious alternative is one builder method per section, with the full list made by joining the results. I reject it because the sections are interleaved in the present order. Joining would give 501, 503, 509, 502 and so on, and a rule such as 508 would no longer sit where it does now relative to 504. I don't know that any rule relies on an earlier one having run, but the order is observable and nothing here justifies disturbing it.

Another option is to build the full list and filter it afterwards by code. That would need a second table of codes kept in step with the rules, and it would have to read the code back from a `ValidationItem`. Declaring the section next to the rule itself is simpler. A small local function, `Agregar`, takes the section and the item and appends the item only when the section was requested. Items that are not wanted are still constructed and then dropped, which is a cheap price for keeping all twelve in one readable sequence.

A concrete run shows the difference. With the contract type changed, the field name is `IdTipoContrato`, which appears in the triggers of 502 and 506. Today the list handed over always contains both, so both are candidates and the affiliations are checked along with the type. Under the new overload with `Vinculacion`, the list contains only 505, 506 and 507, so 506 is the only candidate left. With `Todas`, or through the four-argument form, it is 502 and 506 exactly as before.

A second example is a caller asking for everything on the payment part. Today that hands over twelve rules. With `Pago` it hands over 501, 503 and 509, in that order. Rules 501 and 509 both call `InfoBancoNomina`, so a change to `CuentaBancaria` matches two rules both today and afterwards. That overlap deserves a look some day, but merging them would drop a code, so I leave both in place.

The two filters combine: a rule is a candidate only if its section is requested and the field name selects it. `IdTipoContrato` is the one trigger whose rules land in two sections, so a caller that narrows a contract type change to `Vinculacion` deliberately skips the affiliation check. I say so in the documentation of the new overload, because it is the one place where a narrow call can surprise somebody.

`Ninguna` needs a defined meaning because zero is always a possible value of a flags enum. The rule builder simply returns an empty list for it. In `ValidateContratoNomina` I return before taking the propagation lock, next to the existing exit for `ActualizandoGui` and `Validando`, since locking and cloning a context to run no rules is pointless. The comment above that exit says nothing is locked, unlocked or refreshed, and that holds for the new case as well.

The four-argument `ValidateContratoNomina` becomes a plain method that returns the task of the longer overload. The longer one is still `async`, so anything it throws still arrives through the awaited task. The section-aware list is built in the same argument position as before, inside the same `try`, so a failure while building it is still recorded as an inconsistency.

One thing has to be checked elsewhere: whether `ValidateObject` clears earlier findings on the employee before it runs. If it does, a partial run could wipe findings from another section. If it doesn't, they stay until the next full run. Either way a partial run is an aid while editing and not proof that the contract is valid, so whoever saves or settles a contract should keep using the complete form. The documentation comment states that too.

Tests should pin the parameterless list at codes 501 to 512 in ascending order, and the list for `Todas` as equal to it. Each single section should give exactly its three codes, the four together should cover all twelve with no repeats, and a combination such as `Pago | Afiliaciones` should give 501, 502, 503, 509, 510 and 511 in that order. `Ninguna` should give an empty list, and a validation run with it should leave the contract untouched. A run for `IdTipoContrato` with `Vinculacion` should leave the affiliation rule unexecuted, while the four-argument call executes it.

@@ -1,8 +1,10 @@
 /*
  * Builds the validation rule lists for an employee record and its payroll contract, and runs the
  * contract list when a field changes. Each rule pairs a numeric code with a validation function
- * and the member names that trigger it. ValidateContratoNomina skips work while the contract is
- * updating its GUI or already validating. Otherwise it locks propagation and hands a freshly built
+ * and the member names that trigger it. Each contract rule also belongs to one section, so a caller
+ * can ask for only part of the contract list. ValidateContratoNomina skips work while the contract is
+ * updating its GUI or already validating, and when no section is requested.
+ * Otherwise it locks propagation and hands a freshly built
  * rule list, the changed field name and a cloned context to VldFuncs.ValidateObject. It records
  * any exception as an inconsistency, then unlocks and refreshes the contract's fields.
  */
@@ -15,6 +17,32 @@
 
 namespace EvvaRex.BussinessObjects.Tercero
 {
+    /// <summary>
+    /// Secciones en que se reparten las reglas del contrato de nómina.
+    /// Cada regla pertenece a una sola sección y las secciones se pueden combinar.
+    /// </summary>
+    [Flags]
+    public enum SeccionesContratoNomina
+    {
+        /// <summary>Ninguna regla.</summary>
+        Ninguna = 0,
+
+        /// <summary>Medio de pago y datos bancarios.</summary>
+        Pago = 1,
+
+        /// <summary>EPS, AFP, cesantías, ARL y caja de compensación.</summary>
+        Afiliaciones = 2,
+
+        /// <summary>Cargo y lo que depende de él: salario y número de contrato.</summary>
+        Cargo = 4,
+
+        /// <summary>Fecha de ingreso, tipo de contrato y clasificación.</summary>
+        Vinculacion = 8,
+
+        /// <summary>Todas las reglas del contrato.</summary>
+        Todas = Pago | Afiliaciones | Cargo | Vinculacion
+    }
+
     public static partial class TerceroFuncs
     {
         /// <summary>
@@ -67,6 +95,17 @@
         /// (<see cref="EvvaRex_NM_Contratos"/>).
         /// </summary>
         public static List<ValidationItem<Merlin_Contratos, EvvaRex_NM_Contratos>> GetVldSetContratoNomina()
+        {
+            return GetVldSetContratoNomina(SeccionesContratoNomina.Todas);
+        }
+
+        /// <summary>
+        /// Lista de validadores del contrato de nómina limitada a las secciones
+        /// indicadas. Las reglas conservan su código y su orden relativo; con
+        /// <see cref="SeccionesContratoNomina.Ninguna"/> la lista queda vacía.
+        /// </summary>
+        public static List<ValidationItem<Merlin_Contratos, EvvaRex_NM_Contratos>> GetVldSetContratoNomina(
+            SeccionesContratoNomina secciones)
         {
             // This instance exists only as the receiver for GetMemberNames, which takes property
             // names from each lambda's anonymous type. None of its field values are read in this
@@ -77,66 +116,73 @@
             // fields, and 501 lists only the banking fields.
             var v = new List<ValidationItem<Merlin_Contratos, EvvaRex_NM_Contratos>>();
 
+            // Keeps a rule only when its section was requested. The sections are interleaved, so
+            // the rules stay in one sequence here instead of being grouped by section.
+            void Agregar(SeccionesContratoNomina seccion, ValidationItem<Merlin_Contratos, EvvaRex_NM_Contratos> regla)
+            {
+                if ((secciones & seccion) != 0) v.Add(regla);
+            }
+
             // Banco Nomina
-            v.Add(new ValidationItem<Merlin_Contratos, EvvaRex_NM_Contratos>(
+            Agregar(SeccionesContratoNomina.Pago, new ValidationItem<Merlin_Contratos, EvvaRex_NM_Contratos>(
                 501, InfoBancoNomina,
                 contrato.GetMemberNames(o => new { o.CuentaBancaria, o.IdEntidadFinanciera, o.TipoCuentaBancaria }))
             );
             // Afiliaciones EPS + AFP + Cesantias
-            v.Add(new ValidationItem<Merlin_Contratos, EvvaRex_NM_Contratos>(
+            Agregar(SeccionesContratoNomina.Afiliaciones, new ValidationItem<Merlin_Contratos, EvvaRex_NM_Contratos>(
                 502, ValidarAfiliaciones,
                 contrato.GetMemberNames(o => new { o.IdEntidadPrestadoraSaludEPS, o.IdEntidadAdministraPensionAFP, o.IdEntidadAdminsitraCesantiasAFP, o.IdTipoContrato }))
             );
             // Medio de pago
-            v.Add(new ValidationItem<Merlin_Contratos, EvvaRex_NM_Contratos>(
+            Agregar(SeccionesContratoNomina.Pago, new ValidationItem<Merlin_Contratos, EvvaRex_NM_Contratos>(
                 503, ValidarMedioPagoNomina,
                 contrato.GetMemberNames(o => new { o.IdMedioDePago }))
             );
             // Cargo
-            v.Add(new ValidationItem<Merlin_Contratos, EvvaRex_NM_Contratos>(
+            Agregar(SeccionesContratoNomina.Cargo, new ValidationItem<Merlin_Contratos, EvvaRex_NM_Contratos>(
                 504, ValidarCargo,
                 contrato.GetMemberNames(o => new { o.IdCargo }))
             );
             // Fecha de ingreso
-            v.Add(new ValidationItem<Merlin_Contratos, EvvaRex_NM_Contratos>(
+            Agregar(SeccionesContratoNomina.Vinculacion, new ValidationItem<Merlin_Contratos, EvvaRex_NM_Contratos>(
                 505, ValidarFechaIngresoContrato,
                 contrato.GetMemberNames(o => new { o.FechaIngreso }))
             );
             // Tipo de contrato
-            v.Add(new ValidationItem<Merlin_Contratos, EvvaRex_NM_Contratos>(
+            Agregar(SeccionesContratoNomina.Vinculacion, new ValidationItem<Merlin_Contratos, EvvaRex_NM_Contratos>(
                 506, ValidarTipoContrato,
                 contrato.GetMemberNames(o => new { o.IdTipoContrato, o.FechaVence, o.EvvaRex_NM_TiposDeContrato }))
             );
             //Clasificacion del contrato para nomina electronica
-            v.Add(new ValidationItem<Merlin_Contratos, EvvaRex_NM_Contratos>(
+            Agregar(SeccionesContratoNomina.Vinculacion, new ValidationItem<Merlin_Contratos, EvvaRex_NM_Contratos>(
                 507, ValidarClasificacionNominaElect,
                 contrato.GetMemberNames(o => new { o.IdTagTipoEmpleado, o.IdTagSubtipoEmpleado }))
             );
             // Salario del contrato
-            v.Add(new ValidationItem<Merlin_Contratos, EvvaRex_NM_Contratos>(
+            Agregar(SeccionesContratoNomina.Cargo, new ValidationItem<Merlin_Contratos, EvvaRex_NM_Contratos>(
                 508, ValidarSalarioContrato,
                 contrato.GetMemberNames(o => new { o.IdCargo, o.UsarSalarioDelCargo }))
             );
 
             //info de nomina
-            v.Add(new ValidationItem<Merlin_Contratos, EvvaRex_NM_Contratos>(
+            Agregar(SeccionesContratoNomina.Pago, new ValidationItem<Merlin_Contratos, EvvaRex_NM_Contratos>(
                 509, InfoBancoNomina,
                 contrato.GetMemberNames(o => new { o.IdMedioDePago, o.CuentaBancaria, o.TipoCuentaBancaria, o.IdEntidadFinanciera }))
             );
 
             //validar riesgo contrato
-            v.Add(new ValidationItem<Merlin_Contratos, EvvaRex_NM_Contratos>(
+            Agregar(SeccionesContratoNomina.Afiliaciones, new ValidationItem<Merlin_Contratos, EvvaRex_NM_Contratos>(
                 510, ValidarArlContratoAsync,
                 contrato.GetMemberNames(o => new { o.IdTercero, o.IdAdminsitradoraRiesgosLabARL}))
             );
 
             //validar caja de compensacion del contrato
-            v.Add(new ValidationItem<Merlin_Contratos, EvvaRex_NM_Contratos>(
+            Agregar(SeccionesContratoNomina.Afiliaciones, new ValidationItem<Merlin_Contratos, EvvaRex_NM_Contratos>(
                 511, ValidarCcfContratoAsync,
                 contrato.GetMemberNames(o => new { o.IdTercero, o.IdCajaCompensacionCCF }))
             );
             //validar numero de contrato
-            v.Add(new ValidationItem<Merlin_Contratos, EvvaRex_NM_Contratos>(
+            Agregar(SeccionesContratoNomina.Cargo, new ValidationItem<Merlin_Contratos, EvvaRex_NM_Contratos>(
                 512, ValidarNumeroContratoAsync,
                 contrato.GetMemberNames(o => new { o.IdCargo}))
             );
@@ -150,12 +196,27 @@
         /// Validates the payroll contract of the employee record ter after the member named
         /// fieldName changes, using data access derived from context.
         /// </summary>
+        public static System.Threading.Tasks.Task ValidateContratoNomina(Merlin_Contratos ter, EvvaRex_NM_Contratos contrato,
+                                                                         DapperContext context, string fieldName)
+        {
+            return ValidateContratoNomina(ter, contrato, context, fieldName, SeccionesContratoNomina.Todas);
+        }
+
+        /// <summary>
+        /// Validates only the given sections of the payroll contract. A rule is considered when its
+        /// section is requested and fieldName selects it, so a member that triggers rules in two
+        /// sections, such as IdTipoContrato, reaches only those in the requested ones.
+        /// A partial run does not show that the whole contract is valid.
+        /// </summary>
         public static async System.Threading.Tasks.Task ValidateContratoNomina(Merlin_Contratos ter, EvvaRex_NM_Contratos contrato,
-                                                                               DapperContext context, string fieldName)
+                                                                               DapperContext context, string fieldName,
+                                                                               SeccionesContratoNomina secciones)
         {
             // Returning here avoids validating while the contract is being filled from the GUI or
-            // is already mid-validation. In that case nothing is locked, unlocked or refreshed.
+            // is already mid-validation, or when no section is requested and there is no rule to
+            // run. In those cases nothing is locked, unlocked or refreshed.
             if (contrato.ActualizandoGui || contrato.Validando) return;
+            if (secciones == SeccionesContratoNomina.Ninguna) return;
 
             // Paired with UnLockINPC_Propagation below. Because the catch swallows exceptions from
             // ValidateObject, the unlock still runs when validation throws.
@@ -166,12 +227,13 @@
             {
                 try
                 {
-                    // ValidateObject receives the employee and the contract together, the complete
-                    // rule list and the changed field name, and runs with the cloned context.
+                    // ValidateObject receives the employee and the contract together, the rules of
+                    // the requested sections and the changed field name, and runs with the cloned
+                    // context.
                     await VldFuncs.ValidateObject<Merlin_Contratos, EvvaRex_NM_Contratos>(
                         ter,
                         contrato,
-                        GetVldSetContratoNomina(),
+                        GetVldSetContratoNomina(secciones),
                         fieldName,
                         dpCx);
                 }
